The registration badge on market pages is unreliable. Merely asking whether its command can run marks the page busy, so a binding refresh can block the badge and other guarded navigation before anyone taps. If the popup fails to open, the page stays busy. Asking should change nothing: the busy check should apply, and take the page, only on a real press, and a failed open should release it. The badge should be unavailable without a market or while its popup is opening. Re-entering a page with the same market should also refresh its registration state.

The fault starts in the constructor. ShowRegistrationSummaryCommand is built with ShouldAllowNavigation as its canExecute delegate, and the comment beside it admits that the method sets IsBusy whenever it returns true. A query that bindings are free to repeat is therefore also the act of taking the page. Nothing in the command contract says that CanExecute is followed by Execute, so the page can be taken on behalf of a press that never happens.

Take an idle page, IsBusy false, with a market set. The first CanExecute call returns true and leaves IsBusy true. A second call, with no tap in between, returns false, and the comment says it keeps returning false until Init, ViewIsAppearing or a disappearing visibility change clears the state. With the query made pure, both calls return true and IsBusy is still false afterwards. Only running the command takes the page.

The second weakness is what happens after the page is taken. ShowRegistrationSummaryModalAsync awaits the popup push with nothing around it. If PushPopupPageModel throws, IsBusy was already set to true by the CanExecute call and nothing in that method puts it back. The user sees no popup, and every command behind the same guard is refused until one of those page events comes along. After the change the same failure ends with IsBusy false, and the exception still reaches the command.

The missing-market case has a smaller version of the same flaw. Today CanExecute never looks at BuyerMarket, so on an idle page it can answer true, take the page, and then the method does nothing at all. I want the command to be unavailable there, which means its answer depends on BuyerMarket and the command has to announce when that changes.

So I separate the two roles. CanOpenRegistrationPopup only reads: there is a market, and no popup is being opened. OpenRegistrationPopupFromBadgeAsync is what the command executes, and it calls ShouldAllowNavigation itself, at the one moment where its side effect is wanted. Passing null is safe as far as the types go, since the method already fits a delegate taking an object; it probably ignores the argument, which is worth a glance in the base class.

I considered changing ShouldAllowNavigation itself to stop setting IsBusy. That belongs to the base class, and other commands probably depend on the check and the claim being one step. Moving where this class calls it fixes the badge without altering the rule for anybody else.

I also considered having the pure query include IsBusy. It looks more complete, but this class has no hook here for when IsBusy changes, so it could not raise CanExecuteChanged at the right time. A button evaluated during a busy spell would be disabled and might never be told to come back. Leaving IsBusy to the execution step means a press on a busy page simply does nothing. The visible difference is that CanExecute may answer true while the page is busy, and I accept that.

Order inside the execution method matters. It first repeats the pure check, because Execute can be called by something that never asked CanExecute. Only then does it try to take the page, so a refusal for lack of a market never leaves IsBusy set. After that it marks the popup as opening, which makes the command report itself unavailable and raises CanExecuteChanged through the property setter.

On success I keep the page busy, as it is today once a popup has been opened, and leave the release to the page events that already do it. On failure I release in a finally block guarded by a local flag. The flag is set directly after the push, before the analytics call: if tracking were to throw, the popup is already up, and treating that as a failed open would let a second one stack on top of it. One narrow overlap remains: if Init clears the busy state during a push and another command takes the page, a failed push would release that other claim. That needs two rare events together, and the cost is one extra permitted tap.

ShowRegistrationSummaryModalAsync is public, so code outside the command may await it directly. Such a call is not gated by the busy check today and I keep it so: with a market it pushes the popup chosen by IsUserRegistered and then tracks "badge button pressed", and without one it returns quietly. The push and the tracking become small helpers, because the command path needs to set its flag between them.

The last part is registration state going stale. The BuyerMarket setter returns early when the new value equals the old one, so entering a page again with the same market raises nothing. If the user has registered in the meantime and that market object now says so, IsUserRegistered gives the new answer but no binding is told to read it. The early return is reasonable for ordinary assignments, so I leave it there and handle re-entry in Init, where a fresh visit is a good reason to read everything again.

In Init, an equal, non-null market is stored straight into the backing field and announced. Storing it matters if BuyerMarket defines its own equality, since the newly passed instance would then carry the current registration status and the setter would drop it. As an example, a page holding an unregistered market that is initialised again with an equal market, now registered, currently raises no change for IsUserRegistered; afterwards it raises one and the value read is true. A null market still goes through the setter, so the exception for a missing market is reached as before.

Both paths share one notification method, which raises the two registration flags, LogoWidth and then BuyerMarket in the order the setter uses today, and finally CanExecuteChanged on the command. I use a null-conditional call there because the command property has a public setter and could hold null. BrandDirectoryViewModel, MapViewModel, MarketHomeViewModel and MarketPlannerViewModel all call base.Init, so they pick up the refresh without changes of their own.

Tests should pin the query first: several CanExecute calls on an idle page with a market all return true and leave IsBusy false, and without a market the answer is false. Next, a press whose push throws should leave IsBusy false and the command available again, while a successful one leaves IsBusy true and a second press opens nothing. During a push that has not finished, CanExecute should be false. Finally, calling Init twice with the same market should raise IsUserRegistered on both calls, and an ordinary assignment of an equal market should still raise nothing.

@@ -2,9 +2,11 @@
  * Shared base for page view models tied to one buyer market. Init takes the market from navigation
  * arguments that implement IMarketNavigationArgs and refuses to continue without one. Setting
  * BuyerMarket then raises change notifications for the registration flags and the logo width
- * derived from it. The registration badge command opens either a summary popup or a register-now
- * popup depending on registration status, gated by the base class's busy check. Tutorials are
- * suppressed for unregistered users.
+ * derived from it; Init raises them again when a page is re-entered with the same market. The
+ * registration badge command opens either a summary popup or a register-now popup depending on
+ * registration status. Asking whether it can run only reads state; the base class's busy check is
+ * applied when the command runs, and the page is released again if the popup fails to open.
+ * Tutorials are suppressed for unregistered users.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,11 @@
 
         BuyerMarket buyerMarket;
         AsyncCommand showRegistrationSummaryCommand;
+
+        /// <summary>
+        /// True from an accepted badge press until its popup push has completed or failed.
+        /// </summary>
+        bool isOpeningRegistrationPopup;
 
         readonly IHapticsHelper hapticsHelper;
         #endregion
@@ -69,11 +76,11 @@
                                                                           appStateManager);
 
 
-            // ShouldAllowNavigation sets IsBusy as a side effect when it returns true. Each time
-            // CanExecute is evaluated while idle, IsBusy becomes true and later evaluations return
-            // false, until Init, ViewIsAppearing or a disappearing visibility change clears it.
-            ShowRegistrationSummaryCommand = new AsyncCommand(ShowRegistrationSummaryModalAsync,
-                                                              canExecute: ShouldAllowNavigation);
+            // Bindings may evaluate CanExecute any number of times, so it must not have side
+            // effects. ShouldAllowNavigation sets IsBusy when it returns true, and is therefore
+            // called by OpenRegistrationPopupFromBadgeAsync, once a press really runs.
+            ShowRegistrationSummaryCommand = new AsyncCommand(OpenRegistrationPopupFromBadgeAsync,
+                                                              canExecute: CanOpenRegistrationPopup);
 
 
             this.hapticsHelper = hapticsHelper;
@@ -90,14 +97,11 @@
             get => buyerMarket;
             set
             {
-                // The equality check stops redundant notifications. The dependent properties are
-                // raised before BuyerMarket itself, and each of them reads the new backing field.
+                // The equality check stops redundant notifications. Init bypasses it when a page
+                // is entered again with the same market.
                 if (Equals(buyerMarket, value)) return;
                 buyerMarket = value;
-                RaisePropertyChanged(nameof(IsUserRegistered));
-                RaisePropertyChanged(nameof(DoesMarketRequireRegistration));
-                RaisePropertyChanged(nameof(LogoWidth));
-                RaisePropertyChanged();
+                RaiseMarketChanged();
             }
         }
 
@@ -115,6 +119,10 @@
             await base.ShowTutorial(tutorialType);
         }
 
+        /// <summary>
+        /// Runs when the registration badge is pressed. Unavailable without a market and while
+        /// the popup of an earlier press is still opening. A press on a busy page does nothing.
+        /// </summary>
         public AsyncCommand ShowRegistrationSummaryCommand
         {
             get => showRegistrationSummaryCommand;
@@ -125,40 +133,62 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Keeps the badge command's availability in step with the popup being opened.
+        /// </summary>
+        bool IsOpeningRegistrationPopup
+        {
+            get => isOpeningRegistrationPopup;
+            set
+            {
+                if (isOpeningRegistrationPopup == value) return;
+                isOpeningRegistrationPopup = value;
+                ShowRegistrationSummaryCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Opens the registration popup for the current market without applying the busy check.
+        /// Badge presses go through ShowRegistrationSummaryCommand, which does apply it.
+        /// </summary>
         public async Task ShowRegistrationSummaryModalAsync()
         {
             // With no market, nothing is shown and no analytics event is sent.
-            if (BuyerMarket != null)
-            {
-                if (IsUserRegistered)
+            if (BuyerMarket == null) return;
+
+            await PushRegistrationPopupAsync();
+
+            // Tracked only after the popup push has completed.
+            TrackBadgePressed();
+        }
+
+        public override void Init(object initData)
+        {
+            base.Init(initData);
+
+            // Clears busy state so the navigation guard accepts commands on this page.
+            IsBusy = false;
+
+            // Arguments of any other type leave the current BuyerMarket unchanged, so a market
+            // assigned earlier still satisfies the check below.
+            if (initData is IMarketNavigationArgs marketInitData)
+            {
+                var market = marketInitData.BuyerMarket;
+
+                if (market != null && Equals(buyerMarket, market))
                 {
-                    //Show Registration Summary Page
-                    await PushPopupPageModel<RegistrationSummaryPageModel>(BuyerMarket);
+                    // The setter ignores an equal market, but the user may have registered since
+                    // the last visit, so take the instance passed in and announce it again.
+                    buyerMarket = market;
+                    RaiseMarketChanged();
                 }
                 else
                 {
-                    await PushPopupPageModel<RegisterNowPageModel>(BuyerMarket);
+                    BuyerMarket = market;
                 }
-
-                // Tracked only after the popup push has completed.
-                AnalyticsService.TrackEvent(ScreenContext, "badge button pressed");
-            }
-        }
-        public override void Init(object initData)
-        {
-            base.Init(initData);
-
-            // Clears busy state so the navigation guard accepts commands on this page.
-            IsBusy = false;
-
-            // Arguments of any other type leave the current BuyerMarket unchanged, so a market
-            // assigned earlier still satisfies the check below.
-            if (initData is IMarketNavigationArgs marketInitData)
-            {
-                BuyerMarket = marketInitData.BuyerMarket;
             }
 
             // A page model cannot run without a market; for example, Init(null) on a fresh
@@ -168,6 +198,67 @@
         }
 
         public void HapticResponse(HapticFeedbackType feedBackType) => hapticsHelper.HapticResponse(feedBackType);
+
+        #region Registration Badge Helpers
+        /// <summary>
+        /// Announces everything derived from the market, then the market itself, then the
+        /// availability of the badge command.
+        /// </summary>
+        void RaiseMarketChanged()
+        {
+            RaisePropertyChanged(nameof(IsUserRegistered));
+            RaisePropertyChanged(nameof(DoesMarketRequireRegistration));
+            RaisePropertyChanged(nameof(LogoWidth));
+            RaisePropertyChanged(nameof(BuyerMarket));
+            ShowRegistrationSummaryCommand?.RaiseCanExecuteChanged();
+        }
+
+        // Only reads state. IsBusy is left out on purpose: the command is not told when it changes.
+        bool CanOpenRegistrationPopup(object parameter) =>
+            BuyerMarket != null && !IsOpeningRegistrationPopup;
+
+        async Task OpenRegistrationPopupFromBadgeAsync()
+        {
+            // Execute can be called without CanExecute. The busy check comes last because it
+            // marks the page busy when it succeeds.
+            if (!CanOpenRegistrationPopup(null) || !ShouldAllowNavigation(null))
+                return;
+
+            var isPopupOpen = false;
+            IsOpeningRegistrationPopup = true;
+
+            try
+            {
+                await PushRegistrationPopupAsync();
+                isPopupOpen = true;
+
+                TrackBadgePressed();
+            }
+            finally
+            {
+                // An open popup keeps the page busy. Without one the page must stay usable.
+                if (!isPopupOpen)
+                    IsBusy = false;
+
+                IsOpeningRegistrationPopup = false;
+            }
+        }
+
+        async Task PushRegistrationPopupAsync()
+        {
+            if (IsUserRegistered)
+            {
+                //Show Registration Summary Page
+                await PushPopupPageModel<RegistrationSummaryPageModel>(BuyerMarket);
+            }
+            else
+            {
+                await PushPopupPageModel<RegisterNowPageModel>(BuyerMarket);
+            }
+        }
+
+        void TrackBadgePressed() => AnalyticsService.TrackEvent(ScreenContext, "badge button pressed");
+        #endregion
 
         #region Market Logo Size Helpers
         /// <summary>
